When the native scanner library reports a null-argument or out-of-range error while an earlier error is still waiting on the same thread, the earlier one is treated as missed and a fault is raised inside the native callback. An ordinary argument error in the same position simply carries the earlier one as its inner exception. Null and out-of-range argument errors should do the same: callers should get the latest error, still catchable as the same exception type, with its parameter name and message text, and the earlier cause attached. With nothing waiting, the result must not change.

The library reports argument errors through three entries in `argumentHandlers`. The first builds an `ArgumentException` and passes it `PendingException.TakePendingException()` as the inner exception. That call does two jobs: it empties the thread's slot, so the next `Set` finds it free, and it keeps the earlier error as the cause. The null and out-of-range entries do neither. They build the exception from `p` and `m` alone and hand it straight to `Set`.

That matters because `SetPendingException` accepts only one waiting exception per thread, and its summary calls a second one, with the first not taken, a fault. So a native call that reports an error and then a null argument runs into that fault, though nothing is wrong on the managed side. The fault is also raised in a delegate that native code has called, which is a poor place for a managed exception to start.

Take an example. An I/O error with the text "read failed" is waiting, and the library then reports a null argument with message "no listener" and parameter "listener". Today the null entry calls `Set` with the slot still full, so `SetPendingException` treats it as a fault and the null-argument error never becomes the pending one. With the new entry the I/O error is taken first, and the pending exception is an `ArgumentNullException` whose `ParamName` is "listener" and whose `InnerException` is the I/O error.

The likely cause of the gap is the framework's constructors. `ArgumentException` has one that takes message, parameter name and inner exception together. `ArgumentNullException` and `ArgumentOutOfRangeException` offer either parameter name with message, or message with inner exception, but not all three. Simply switching to the second form would gain the cause and lose the parameter name, which is often the most useful part of an argument error.

I considered folding the earlier error's text into the message. That keeps the exact types, but turns an exception into a string: the stack and type of the first error are gone, and anyone walking `InnerException` finds nothing. Falling back to a plain `ArgumentException` would keep all three values, but code that catches the narrower type would stop matching. The `Data` dictionary would hold the earlier exception, but nobody looks there when the neighbouring entry uses `InnerException`.

`ParamName` is virtual, so two small sealed classes derived from the framework types solve it. Each passes the inner exception to the base constructor and overrides `ParamName`. The base then does not know the parameter name and would leave it out of `Message`, so I let a plain exception of the same kind compose the text and pass that on. This gives the same wording the framework uses on whichever runtime is in use, without copying its suffix into our code.

The derived classes are used only when there is something to carry. Two helpers decide: if the earlier exception is null they return the plain framework type exactly as the entries do now, so the common case keeps its exact type, message and null `InnerException`. For the example above without the I/O error, both the present and the new lines give a plain `ArgumentNullException` for "listener". In the chained case the runtime type is a subclass, so a catch clause still matches, while a comparison with `GetType()` would not; since that case ends in a fault today, no working result changes.

The order of evaluation is important. The argument `PendingException.TakePendingException()` is evaluated before the helper runs and before `Set` is called, so the slot is empty by the time the new exception goes in. If three errors arrive in a row, each takes the one before it and the result is a chain with the newest outermost. The slot is per thread, so an error waiting on another thread is neither taken nor attached.

I leave the rule in `SetPendingException` as it is. SDK exceptions from the common library reach this module's pending exception as finished objects, and an inner exception cannot be attached after construction. A second one on that path remains a fault, and I say so in the summary so that the difference is deliberate. The proxies need no change: they check `HasPendingException` and most throw what `TakePendingException` returns, so the richer exception reaches their callers by the same route.

Tests should pin down both kinds with and without an earlier error. Without one, the exact type should be the framework's and `InnerException` null. With one, the type should be assignable to the framework's, `ParamName` and `Message` should equal those of a plain exception built from the same values, and `InnerException` should be the same object that was waiting. A further case should report two argument errors in sequence and check that one take empties the slot. The handlers are private, so such tests probably need reflection or a stand-in native library.

@@ -2,6 +2,8 @@
 // proxy method that made the call takes and throws it (PendingException), as in the total station and vision proxies. The library
 // (Brimeto.Ssi.CSWrapped.Scanner) is an instrument's driver and can't be had here; its entry points, declared as
 // this assembly's proxies call them, are in ScannerPInvoke.Entries.cs.
+// A system exception that the library reports while an earlier one still waits on the thread takes its place and
+// carries it as the inner exception.
 using System;
 using System.Runtime.InteropServices;
 
@@ -20,7 +22,11 @@
 
             public static bool HasPendingException => numExceptionsPending > 0 && pendingException != null;
 
-            /// <summary>Only one exception may wait on a thread; a second one, with the first not taken, is a fault.</summary>
+            /// <summary>
+            /// Only one exception may wait on a thread; a second one, with the first not taken, is a fault and throws
+            /// an ApplicationException. The native error setters therefore take the first and make it the inner
+            /// exception of the second; an SDK exception comes ready made, and can't carry an earlier one.
+            /// </summary>
             public static void SetPendingException(Exception e)
             {
                 if (pendingException != null)
@@ -46,6 +52,37 @@
                 }
                 return e;
             }
+        }
+
+        /// <summary>
+        /// A null argument error that carries an earlier exception. The framework's type takes a parameter name or an
+        /// inner exception, not both; the message is the one it composes for the parameter.
+        /// </summary>
+        private sealed class ChainedArgumentNullException : ArgumentNullException
+        {
+            private readonly string paramName;
+
+            public ChainedArgumentNullException(string message, string paramName, Exception earlier)
+                : base(new ArgumentNullException(paramName, message).Message, earlier)
+            {
+                this.paramName = paramName;
+            }
+
+            public override string ParamName => paramName;
+        }
+
+        /// <summary>The same for an argument out of range.</summary>
+        private sealed class ChainedArgumentOutOfRangeException : ArgumentOutOfRangeException
+        {
+            private readonly string paramName;
+
+            public ChainedArgumentOutOfRangeException(string message, string paramName, Exception earlier)
+                : base(new ArgumentOutOfRangeException(paramName, message).Message, earlier)
+            {
+                this.paramName = paramName;
+            }
+
+            public override string ParamName => paramName;
         }
 
         /// <summary>
@@ -77,8 +114,8 @@
             private static readonly ArgumentExceptionHandler[] argumentHandlers =
             {
                 (m, p) => Set(new ArgumentException(m, p, PendingException.TakePendingException())),
-                (m, p) => Set(new ArgumentNullException(p, m)),
-                (m, p) => Set(new ArgumentOutOfRangeException(p, m)),
+                (m, p) => Set(ArgumentNull(m, p, PendingException.TakePendingException())),
+                (m, p) => Set(ArgumentOutOfRange(m, p, PendingException.TakePendingException())),
             };
 
             private static readonly object moduleHandle = new object();
@@ -94,6 +131,21 @@
 
             private static void Set(Exception e) => PendingException.SetPendingException(e);
 
+            // The framework's own types, unless there is an earlier exception to carry.
+            private static Exception ArgumentNull(string message, string paramName, Exception earlier)
+            {
+                if (earlier == null)
+                    return new ArgumentNullException(paramName, message);
+                return new ChainedArgumentNullException(message, paramName, earlier);
+            }
+
+            private static Exception ArgumentOutOfRange(string message, string paramName, Exception earlier)
+            {
+                if (earlier == null)
+                    return new ArgumentOutOfRangeException(paramName, message);
+                return new ChainedArgumentOutOfRangeException(message, paramName, earlier);
+            }
+
             static ExceptionCallbacks()
             {
                 RegisterExceptionCallbacks(handlers[0], handlers[1], handlers[2], handlers[3], handlers[4], handlers[5], handlers[6], handlers[7], handlers[8], handlers[9], handlers[10]);
